When someone types a new report category name that is already in use, the information step of the import only warns that the data will be merged into the existing category. Anyone who wanted a separate category has to guess a name that is still free. The step should also offer the view a free alternative based on what was typed, and a way to accept it in one action. The offer should appear and disappear together with the warning. The warning text, and when it shows, should stay as they are.

The ReportName setter already detects the situation I care about. When ImportIntoNewReportGroup is set and NameExists says the typed name is known, it fills ReportNameValidation with a sentence saying the category already exists and that the import will add to it or update its reports. Otherwise it sets that text to null. Either way it finishes by calling UpdateExternalReportCollection, and the comment there says the context collection follows the typed name in new-name mode.

That warning is accurate, but it is a dead end for someone who wants a separate category. They learn that the name is taken and nothing more. They then have to try variations until the message goes away, although the view model already holds the names needed to work out a free one. The need is for a companion to the warning: a concrete name that can be accepted as it stands.

I add a SuggestedReportName property that the setter fills in the same branch as the warning and clears in the same branch as the null. Keeping both assignments side by side means there is one decision about what counts as a clash, not two that could drift apart. The condition itself stays as it is, and so does the message, including its wording, because only the offer is new.

The suggestion is the typed name followed by a space and a number in parentheses, starting at 2 and rising until nothing matches. Take a project with a collection called "Logs", a non-core-log type selected and new-name mode on. Typing "logs" today yields the warning, which quotes 'logs', and nothing else. With the new code the same warning appears and SuggestedReportName becomes "logs (2)". If a collection "Logs (2)" exists too, the first candidate is rejected and the result is "logs (3)".

The user's own capitals are kept, because the candidate is built from the typed text and not from the matching entry. The comparison still ignores case, as GetReportCollectionForName already does, so a candidate that differs from an existing name only by case is never offered. A suggestion that brought the warning straight back would be worse than no suggestion.

The setter's comment says core log clashes are checked against annotation group names and other types against project collection names. I could reuse NameExists for the candidates, but then a suggestion would be checked against only one of the two lists, and switching the report type afterwards could turn it into a clash. So the search checks both lists whatever the type. The cost is that it occasionally skips a number that would have been free for the current type, which seems a good trade for a name that holds for either.

Checking both lists also means the annotation names are now consulted while a non-core-log name is being typed. I do not want a missing group name to turn that into an exception, so the new comparison uses the static string.Equals, which accepts null on either side. The collection lookup is the existing helper, called exactly as it is for the typed name. The loop always ends, because each list holds a finite number of names and every pass tries a different one.

I considered recognising a trailing number and counting on from it, so that a clash on "Logs (2)" would give "Logs (3)" and not "Logs (2) (2)". I leave that out. A number in parentheses at the end of a category name may well carry meaning, such as a year, and "Depth (2019)" turning into "Depth (2020)" or "Depth (2)" would say something false about the data. Appending to the full name is plainer but never discards what the user wrote.

Visibility needs some care. The comment in the ImportIntoExistingReportGroup setter explains that HasReportNameError depends on that flag and is raised again although the text is unchanged. The suggestion should hide and return with the warning, so HasSuggestedReportName combines HasReportNameError with a non-null suggestion. It therefore has to be raised from that setter, from the ReportNameValidation setter and from its own, or a bound view would keep showing an offer after the mode has changed.

Accepting the offer goes through a command, built like the download commands as an MvxCommand on each read. Its handler assigns SuggestedReportName to ReportName and does nothing when no suggestion is on offer. Going through the property matters: the setter repeats the clash check, clears the warning and the suggestion, and calls UpdateExternalReportCollection just as typing the name would. If a category with that name had turned up in the lists in the meantime, the user would simply get the warning again with a number appended to the whole suggested name, such as "logs (2) (2)".

One consequence of that route is the description. If the clashing name had selected an existing collection, its description is probably already in the editable field, and it would then carry over to the new category. Typing another name by hand should have the same effect, so I leave it alone and do not make the command behave differently. The wizard obtains this view model through GetViewModel, and nothing it needs for that changes. The view still has to bind the new members before anyone sees the offer.

Tests should pin the visible sequence. With "Logs" present, typing "logs" gives "logs (2)" next to the unchanged warning; with "Logs (2)" also present, either as a collection or as an annotation group, it gives "logs (3)". Running the command sets ReportName to the suggestion and leaves both the warning and the suggestion null. Switching to an existing category makes HasSuggestedReportName false and raises its change notification, and running the command in that mode leaves the name alone. A name that is free from the start should produce no suggestion at all.

@@ -5,6 +5,8 @@
  * and collection lists from the app state once the project appears, using the project id stored by
  * Init. Each selection setter funnels into UpdateExternalReportCollection, which resolves or
  * creates the target collection and passes its type to the SelectedReportTypeChanged callback.
+ * While a typed name draws the duplicate warning, a free alternative name is offered that the view
+ * can apply with one command.
  * Leaving the step settles the stored access option, and the download commands route to the
  * exporter by the selected type.
  */
@@ -93,6 +95,8 @@
                 // HasReportNameError depends on this flag, so it is re-raised even though the
                 // validation text has not changed.
                 RaisePropertyChanged(() => HasReportNameError);
+                // The suggested name is hidden and shown together with the warning.
+                RaisePropertyChanged(() => HasSuggestedReportName);
                 RaisePropertyChanged(() => ImportIntoExistingReportGroup);
                 UpdateExternalReportCollection();
             }
@@ -120,7 +124,34 @@
                 }
                 reportNameValidation = value;
                 RaisePropertyChanged(() => HasReportNameError);
+                RaisePropertyChanged(() => HasSuggestedReportName);
                 RaisePropertyChanged(() => ReportNameValidation);
+            }
+        }
+
+        /// <summary>
+        /// True while the duplicate-name warning shows and a free name is on offer.
+        /// </summary>
+        public bool HasSuggestedReportName => HasReportNameError && SuggestedReportName != null;
+
+        private string suggestedReportName;
+
+        /// <summary>
+        /// A free name derived from a clashing ReportName, or null while the name does not clash.
+        /// Set by the ReportName setter along with the warning.
+        /// </summary>
+        public string SuggestedReportName
+        {
+            get { return suggestedReportName; }
+            private set
+            {
+                if (String.Equals(suggestedReportName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                suggestedReportName = value;
+                RaisePropertyChanged(() => HasSuggestedReportName);
+                RaisePropertyChanged(() => SuggestedReportName);
             }
         }
 
@@ -338,10 +369,12 @@
                 // while a collection "Logs" exists sets the warning.
                 if (ImportIntoNewReportGroup && NameExists(_reportName))
                 {
+                    SuggestedReportName = FindFreeReportName(_reportName);
                     ReportNameValidation = $"Reports category '{value}' already exist, the imported data will add new '{value}' reports or update existing reports.";
                 }
                 else
                 {
+                    SuggestedReportName = null;
                     ReportNameValidation = null;
                 }
                 // Re-resolved on every name change, so in new-name mode the context collection
@@ -449,6 +482,30 @@
             return ExternalReportCollections.FirstOrDefault(x => x.DisplayName.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Appends the lowest number from 2 upwards that gives a name no known category uses, for
+        /// example "logs (2)" for "logs", or "logs (3)" when "Logs (2)" is taken as well.
+        /// </summary>
+        private string FindFreeReportName(string name)
+        {
+            int number = 2;
+            string candidate = $"{name} ({number})";
+            while (IsKnownCategoryName(candidate))
+            {
+                number++;
+                candidate = $"{name} ({number})";
+            }
+            return candidate;
+        }
+
+        private bool IsKnownCategoryName(string name)
+        {
+            // Unlike NameExists, both lists count whatever the selected type, so a suggestion
+            // stays free when the type is changed afterwards.
+            return GetReportCollectionForName(name) != null
+                || _annotationGroupNames.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public ICommand DownloadTemplateCommand
         {
             get { return new MvxCommand(DownloadTemplate); }
@@ -498,6 +555,21 @@
                 case ReportType.Boundary:
                     _exampleExporter.ExportBoundaryReportExample();
                     break;
+            }
+        }
+
+        public ICommand UseSuggestedReportNameCommand
+        {
+            get { return new MvxCommand(UseSuggestedReportName); }
+        }
+
+        private void UseSuggestedReportName()
+        {
+            // Goes through the ReportName setter, which re-checks the name and re-resolves the
+            // context collection; without an offer the name is left alone.
+            if (HasSuggestedReportName)
+            {
+                ReportName = SuggestedReportName;
             }
         }
 
